Once the weekly monster grid is turned on, the only way to bring it up is to build a fresh viewer, so stepping away from the grid and returning loses whatever state it held. Let the screen put the grid aside and later bring the same one back for the same player and selection, and tell the caller when there is nothing suitable to return to. Ordinary activation must behave as it does today.

The manager holds one grid viewer in monstergridviewwer and a public flag, ViewingMonsterGrid. The one method here that turns the flag on is ActivateMonsyerGriView, and it always assigns a new MonsterGridViewer first. A caller can set the flag to false from outside, but going back through activation throws the earlier viewer away along with anything it had built up. Setting the flag back to true by hand would keep the viewer, but nothing then checks that one exists or that it belongs to the player now selected.

I want two small operations next to activation: HideMonsterGridView, which clears the flag and leaves the viewer alone, and ResumeMonsterGridView, which sets the flag again only when the kept viewer fits. To judge the fit, activation has to remember the Player and the selected ID it passed to the viewer's constructor, so two private fields record them. I considered making activation itself reuse a matching viewer, but Weekly_Monsters.cs already calls it with the font, the player and the selected ID and gets a fresh grid each time. Silent reuse would change that result, so the reuse belongs in a separate call that someone opts into.

Take a grid activated for a player with selected ID 0 and then put aside. Today, activating again with the same player and 0 gives a different MonsterGridViewer object. With the new pair, hiding leaves the reference as it is, and resuming with that player and 0 returns true, sets ViewingMonsterGrid to true and keeps the same object. Resuming with ID 1 instead returns false and changes nothing, so the caller can fall back to activation with the usual arguments.

Resuming before any activation also returns false, because the viewer is still null; that check comes first, so the unset player field is never compared. A refused resume leaves the flag as it was. If the grid is on show for ID 0 and someone asks to resume for ID 1, the old grid stays until they activate a new one, and the method's comment should say so. The player comparison is presumably by reference, which suits a viewer constructed with that very object; whether Player defines its own equality still has to be checked. Updating and drawing are probably already governed by ViewingMonsterGrid, in which case hiding needs no work beyond clearing it.

A test should pin down that hide followed by a matching resume yields the identical viewer with the flag on, and that a different ID, a different player or no earlier activation each give false with flag and viewer untouched. It should also confirm that activating twice still produces two distinct viewers, and that after the second activation a resume is judged against the newer player and ID, since both fields are rewritten every time.

@@ -16,6 +16,10 @@
         TextBoxManager textboxmanager;
         public MonsterGridViewer monstergridviewwer;
         public bool ViewingMonsterGrid;
+        // Who the current grid viewer was built for, so that it is only brought back for the same
+        // player and selection.
+        Player GridPlayer;
+        int GridSelectedLocalPlayerID;
         public MainDisplayManager(Microsoft.Xna.Framework.Graphics.SpriteFont GameFont)
         {
             textboxmanager = new TextBoxManager();
@@ -28,7 +32,34 @@
         public void ActivateMonsyerGriView(Microsoft.Xna.Framework.Graphics.SpriteFont GameFont, Player localplayer, int SelectedLocalPlayerID)
         {
             monstergridviewwer = new MonsterGridViewer(GameFont, localplayer, SelectedLocalPlayerID);
+            GridPlayer = localplayer;
+            GridSelectedLocalPlayerID = SelectedLocalPlayerID;
             ViewingMonsterGrid = true;
+        }
+        /// <summary>
+        /// Puts the grid aside but keeps its viewer, so ResumeMonsterGridView can bring it back.
+        /// </summary>
+        public void HideMonsterGridView()
+        {
+            ViewingMonsterGrid = false;
+        }
+        /// <summary>
+        /// Brings back the kept grid viewer with its state. Returns false and changes nothing if
+        /// there is no viewer, or if it was built for another player or selection. The caller
+        /// should then use ActivateMonsyerGriView.
+        /// </summary>
+        public bool ResumeMonsterGridView(Player localplayer, int SelectedLocalPlayerID)
+        {
+            if (monstergridviewwer == null)
+            {
+                return false;
+            }
+            if (localplayer != GridPlayer || SelectedLocalPlayerID != GridSelectedLocalPlayerID)
+            {
+                return false;
+            }
+            ViewingMonsterGrid = true;
+            return true;
         }
         public void ServerLoaded(Microsoft.Xna.Framework.Graphics.SpriteFont GameFont)
         {
